A key always reads and writes its id under the single entry name IdSysItemDelegacion. When one dictionary has to describe two items, say a source and a target in the same form, the two ids collide: one overwrites the other, and both keys load the same value. Callers should be able to give a key an optional prefix for its entry name, whether the key is built from an id or from an entity, and to read that prefix back. Loading and exporting must both honour it. Keys without a prefix must behave exactly as today, and serialized keys must not change shape.

Both directions of the dictionary conversion rest on one literal. Load looks up "IdSysItemDelegacion" and converts whatever it finds to Int64, and ToDictionary adds the id under that same literal. For a single key this is fine, because the two methods agree and an exported id loads back. The name is fixed, though, so a dictionary has room for exactly one key of this type.

Suppose a form moves something from item 12 to item 30. Today the first key exports IdSysItemDelegacion = 12 and the second exports IdSysItemDelegacion = 30. Merging them into one Hashtable with Add throws on the duplicate name, and merging by index leaves only the 30. Going the other way, two keys that load from a dictionary holding IdSysItemDelegacion = "30" both end up with 30, and nothing tells the caller that the source id is gone. The only way round it is for each caller to rename entries by hand before and after every conversion, which means repeating this literal outside the class.

What I want is for the key to know the prefix its entry carries. With the prefixes "Source" and "Target", the same two keys export SourceIdSysItemDelegacion = 12 and TargetIdSysItemDelegacion = 30. The merged dictionary keeps both, and each key loads its own id back from it. The prefix is joined to the name as given, with no separator, so a caller who wants "Source_" or "Source." simply passes that.

The obvious alternative is a second Load and a second ToDictionary that take the prefix as an argument. I decide against it because both methods are overrides, so generic code probably holds the key through its base type and calls them in their existing form. That code could never pass a prefix. Storing it on the key lets such code work unchanged, and it also removes the chance of exporting with one prefix and loading with another.

I set the prefix only through constructors and expose it as a read-only EntryPrefix. A prefix that could change halfway through the life of a key would break the agreement between the two methods, and a get-only string property is also something XmlSerializer leaves out of its output. There are two new constructors, one taking an id and one taking an entity, and each chains to the existing one so the id and the entity are set the way they are now. I avoid a constructor with the prefix as its sole argument: a call passing a bare null would then be ambiguous between a string and an entity. Someone who only wants to load can pass 0 as the id.

Binary serialization needs some care, since a new instance field would normally become part of the stream, and data written before the field existed might then fail to load. The prefix describes the caller's dictionary and says nothing about which item the key identifies, so I mark the field NonSerialized. The cost is that a deserialized key has lost its prefix, and the comment on the property says so. In that state the field is null.

Null therefore has to mean the same as no prefix. EntryPrefix returns an empty string in that case, and the private EntryName concatenates the field with the literal, where C# treats a null string as empty. A key built through an existing constructor never touches the field, so its EntryName is exactly "IdSysItemDelegacion" and both methods give what they give today.

One choice in Load deserves a comment. When a prefixed key does not find its entry, it could fall back to the plain name, but that plain entry may well belong to another key in the same dictionary. Taking it would quietly bring back the mix-up I am trying to remove. So a key prefixed "Source" that loads from a dictionary holding only IdSysItemDelegacion = 30 gets 0, by the same rule that already applies to a missing or null entry. The conversion itself stays as it is, so a numeric string still loads.

The provider and the service take the id from the key through IdSysItemDelegacion when they get or delete, and the entity builds its key with the one-argument constructor. None of them deals with the entry name, so nothing there has to change. The comment in ToDictionary about the round trip does need a small extra, because it now holds only between keys that share a prefix.

Tests should pin the default first: a key built with 12 alone exports one entry called IdSysItemDelegacion, and its EntryPrefix is empty. Next come the two prefixed keys merged into one dictionary, each loading its own id back, and the prefixed key that finds only the plain entry and gets 0. A null prefix should behave like the default. Last, a key built from an entity with a prefix should pass the loaded id on to that entity, and a binary round trip should keep the id while the prefix comes back empty.

@@ -11,6 +11,10 @@
 		
 		private ItemsDelegacionBase _entity;
 		private System.Int64 _idSysItemDelegacion;
+		// The prefix describes the caller's dictionary and not the item, so it stays out of the
+		// serialized form; null means no prefix.
+		[System.NonSerialized()]
+		private string _entryPrefix;
 		#endregion
 		
 		#region Constructors
@@ -46,6 +50,28 @@
 			this.IdSysItemDelegacion = _idSysItemDelegacion;
 		}
 		
+		/// <summary>	
+		/// Initializes a new instance of the <see cref="ItemsDelegacionKey"/> class whose dictionary entry carries a prefix.
+		/// </summary>
+		/// <param name="entity">The <see cref="ItemsDelegacionBase" /> instance this Key represents.</param>
+		/// <param name="entryPrefix">The text put before the entry name; null or empty for none.</param>
+		public ItemsDelegacionKey(ItemsDelegacionBase entity, string entryPrefix)
+			: this(entity)
+		{
+			_entryPrefix = entryPrefix;
+		}
+		
+		/// <summary>	
+		/// Initializes a new instance of the <see cref="ItemsDelegacionKey"/> class whose dictionary entry carries a prefix.
+		/// </summary>
+		/// <param name="idSysItemDelegacion">The unique identifier of the associated ItemsDelegacionBase instance.</param>
+		/// <param name="entryPrefix">The text put before the entry name; null or empty for none.</param>
+		public ItemsDelegacionKey(System.Int64 idSysItemDelegacion, string entryPrefix)
+			: this(idSysItemDelegacion)
+		{
+			_entryPrefix = entryPrefix;
+		}
+		
 		#endregion
 		#region Properties
 		public ItemsDelegacionBase Entity
@@ -55,6 +81,24 @@
 			{ 
 				_entity = value;
 			}
+		}
+		
+		/// <summary>
+		/// Gets the text put before the entry name by <see cref="Load"/> and <see cref="ToDictionary"/>,
+		/// so that several keys can share one dictionary. Empty when there is none.
+		/// </summary>
+		/// <remarks>The prefix is not serialized; a deserialized key has none.</remarks>
+		public string EntryPrefix
+		{
+			get { return _entryPrefix ?? string.Empty; }
+		}
+		
+		/// <summary>
+		/// Gets the full name of the dictionary entry that holds the id.
+		/// </summary>
+		private string EntryName
+		{
+			get { return _entryPrefix + "IdSysItemDelegacion"; }
 		}
 		
 		public System.Int64 IdSysItemDelegacion
@@ -83,7 +127,9 @@
 			{
 			// A missing or null entry loads as 0 rather than leaving the previous id in place; any
 			// present value is converted to Int64, so a numeric string also loads.
-			IdSysItemDelegacion = (values["IdSysItemDelegacion"] != null) ? (System.Int64) EntityUtil.ChangeType(values["IdSysItemDelegacion"], typeof(System.Int64)) : (long)0;
+			// A prefixed key never falls back to the plain name, since that entry may belong to
+			// another key in the same dictionary.
+			IdSysItemDelegacion = (values[EntryName] != null) ? (System.Int64) EntityUtil.ChangeType(values[EntryName], typeof(System.Int64)) : (long)0;
 			}
 		}
 		
@@ -95,8 +141,8 @@
 		{
 			System.Collections.IDictionary values = new System.Collections.Hashtable();
 			// The dictionary holds exactly one entry, under the same name that Load reads, so
-			// ToDictionary and Load round-trip.
-			values.Add("IdSysItemDelegacion", IdSysItemDelegacion);
+			// ToDictionary and Load round-trip between keys that have the same EntryPrefix.
+			values.Add(EntryName, IdSysItemDelegacion);
 			return values;
 		}		
 		#endregion
